When a runtime node cannot be associated with one of the widening sbyte4 casts (double4, float4, int4 or long4), the exception only says which type was expected. It does not say what was passed, so a missing node reads exactly like a node of the wrong cast, and whoever reads the log has to reproduce the failure to tell them apart. For these four casts, the error should also state the type actually received, or that it was null, and identify the offending argument. The exception type and the existing start of the message should stay as they are.

The failure branch in each of these four wrappers throws an ArgumentException whose text is "Node instance is not of type " followed by the expected runtime class. That is half of what I need when an association goes wrong. The expected class is fixed for a given wrapper, so the message is the same string every time that branch runs. The one thing that varies, the node that came in, is in scope as the parameter and is never mentioned.

Two quite different mistakes probably land in that branch. One is a node of another class, which points to a mismatch between the wrapper and the node it is paired with. The other is null, which points to a node that was never created or was lost earlier. The branch is an else, and the test ahead of it is probably a type pattern, which null does not match. Either way the reader gets the same sentence, although the places to look next have nothing in common.

A concrete case: suppose the wrapper for double4 is handed the runtime Cast_sbyte4_To_float4 node. Today the message is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_double4" and nothing more. With the change the same text continues with ", got ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_float4". If null reaches the int4 wrapper, today's message names only Cast_sbyte4_To_int4, while the new one ends its sentence with ", got null". In both cases the framework then adds its own mention of the parameter, because I also pass nameof(node), so ParamName becomes "node" where it is unset today.

I work out the description of the received node before building the exception. Calling GetType on the parameter directly inside the message would be wrong for null: the attempt to report the problem would itself raise a NullReferenceException and hide the real error. The conditional yields the word null in that case and the runtime type's full name otherwise. I use the full name because concatenating a Type already gives the full name for the expected side, so the two halves read alike and can be compared directly.

I considered throwing ArgumentNullException for the null case. It derives from ArgumentException, so most handlers would still catch it, but anything that compares the exact exception type would see a difference, and the message can carry the distinction without that. I also keep the opening words unchanged, so a log search or a prefix match on them still works. A comparison against the complete message would no longer match, and that is the one visible cost of saying more.

A shared helper that formats the text is the other obvious shape. For a small expression used in four places it would mean a new type whose only job is to join strings, and the throw would become harder to follow from the wrapper. Keeping the expression in the branch leaves each wrapper readable by itself, at the price of some repetition. I stay with the four widening casts because they share the sbyte4 source and differ only in target, which makes their nodes the easiest to mix up. Other wrappers probably use the same wording and can take the same treatment separately.

Nothing about when the branch is entered changes, and it still always ends in a throw. The extra work happens only on the failing path, so a successful association does not pay for it. The new local lives inside the else block and cannot clash with anything outside it.

A test should pin three things for each of the four wrappers. A node from a sibling cast raises ArgumentException with both the expected and the received class names in the message. A null node raises ArgumentException, not NullReferenceException, and the message contains "got null". In both cases ParamName is "node". The method is protected, so the test probably has to go through whatever public association call reaches it, and I still have to check that this call does not reject null earlier by itself. The assertions should look for fragments of the message and not the whole string, since the parameter suffix is worded differently between .NET versions.

@@ -474,7 +474,15 @@
 			}
 			else
 			{
-				throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_double4));
+				// Null and a node of any other class both end up here, so the message also says
+				// what was passed. GetType must not be called on a null node.
+				string actual = node == null
+					? "null"
+					: node.GetType().ToString();
+				throw new ArgumentException(
+					"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_double4)
+						+ ", got " + actual,
+					nameof(node));
 			}
 		}
 
@@ -540,7 +548,15 @@
 			}
 			else
 			{
-				throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_float4));
+				// Null and a node of any other class both end up here, so the message also says
+				// what was passed. GetType must not be called on a null node.
+				string actual = node == null
+					? "null"
+					: node.GetType().ToString();
+				throw new ArgumentException(
+					"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_float4)
+						+ ", got " + actual,
+					nameof(node));
 			}
 		}
 
@@ -601,7 +617,15 @@
 			}
 			else
 			{
-				throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_int4));
+				// Null and a node of any other class both end up here, so the message also says
+				// what was passed. GetType must not be called on a null node.
+				string actual = node == null
+					? "null"
+					: node.GetType().ToString();
+				throw new ArgumentException(
+					"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_int4)
+						+ ", got " + actual,
+					nameof(node));
 			}
 		}
 
@@ -666,7 +690,15 @@
 			}
 			else
 			{
-				throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_long4));
+				// Null and a node of any other class both end up here, so the message also says
+				// what was passed. GetType must not be called on a null node.
+				string actual = node == null
+					? "null"
+					: node.GetType().ToString();
+				throw new ArgumentException(
+					"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_sbyte4_To_long4)
+						+ ", got " + actual,
+					nameof(node));
 			}
 		}
 
